A splitscreen profile does not reliably give back what was stored in it. A player name containing '=' is gone after reloading, and one with a line break spills into extra lines of the profile file. A file with an unreadable ID throws instead of being treated as invalid, and rejected files still get a folder. Assigning an input mapping to the default profile overwrites profile 0's inputs and is then ignored.

Names should survive, with line breaks saved as spaces. Bad files should just be invalid and leave no folder. The default profile should keep its mapping in memory. Existing profile files must still load.

A profile has two kinds of stored state, the small key=value file and the input mapping, and both can come back different from what went in. I treat this as one problem, because each case breaks the same promise: what is stored in a profile is what the profile returns, and storing or loading one profile does not disturb another.

The most ordinary failure is the name. Deserialize calls Split('=') on each line and only looks at the result when it has exactly two parts. Serialize, however, writes the name as it stands behind "2=". Nothing on the writing side keeps '=' out of the name, so the writer can produce a line that the reader refuses.

Take a profile with ID 3 and the name "A=B". The file holds "0=ProfileFile", "1=3" and "2=A=B". Under the present lines the last one splits into "2", "A" and "B", the length is three, and the line is skipped. The marker is found, so the profile is valid, but profileName is never assigned. The options menu puts profile.profileName straight into a text field, so the player probably sees a blank entry.

The cure is to split at the first '=' only. The key never contains that character, so everything after the first one belongs to the value. With the new lines "2=A=B" yields the key "2" and the value "A=B". An empty name, written as "2=", still yields an empty value, and a line without any '=' is still ignored. I put this in a small helper, TrySplitLine, so that the loop keeps its shape and the switch reads a named key and value instead of array positions.

I could escape '=' when writing instead, but that changes what is on disk and does nothing for names that are already saved. Splitting at the first sign needs no change to the format, and a file that already holds "2=A=B" gets its name back on the next load. That settles the choice for me.

Line breaks are the second way a name goes wrong, and here the reader cannot help. The manager passes the result of Serialize to File.WriteAllLines, so a break inside the name becomes a real line end in the file. With ID 3 and the name "Ann", a line break and then "1=7", the file reads "1=3", "2=Ann", "1=7". The present loop takes the last key 1 it meets, so the profile comes back as "Ann" with ID 7.

A one-line format has no room for a break unless I invent an escape, which older files and older builds would not understand. A profile name is a label, so I turn each break into a space when writing. The example becomes "2=Ann 1=7", which loads as the name "Ann 1=7" with ID 3. A carriage return followed by a line feed counts as one break and gives one space. The live object keeps its name untouched, because Serialize should not alter the profile it describes; only the saved text is flattened.

One detail needs care in ToSingleLine. Today a null profileName is harmless in Serialize, since concatenating it simply gives "2=". Calling Replace on it would throw, so the helper returns an empty string for null or empty input and that line comes out as before.

Next is the ID. Convert.ToInt32 throws for "1=abc", for "1=" and for a number too large for an int. The class already has a way to say that a file is no good, namely IsValid, and the manager checks it before adding a profile to its list. An exception out of the constructor goes past that check and probably stops the loading of the remaining profiles too. With int.TryParse, "1=abc" leaves uniqueID alone and marks the file as rejected, while "1=3" gives 3 as it does today.

Rejection must not depend on the order of the lines. If I set IsValid to false at a bad ID and the marker came later, the marker would turn it back to true. So I collect two facts in locals, hasMarker and hasReadableId, and combine them once after the loop. A file with no key 1 at all stays acceptable with uniqueID at 0, as the comment there already says. A line such as "1=5=6", which is skipped today, now has the value "5=6" and therefore rejects the file. I think that is right, because such a file does not state an ID anyone can trust.

The folder creation at the end of Deserialize is currently unconditional. A text file without the marker and without an ID is invalid, yet reading it creates ./profiles/0. Making that step depend on IsValid is enough. An accepted profile still gets its folder on load, and since the manager drops invalid profiles, I see nobody who needs a folder for a rejected one.

The last case is the default profile. It overrides only the getter of AssociatedInputMapping, so an assignment reaches the inherited setter, which writes to the folder named after uniqueID. The default profile never gets an ID of its own, so that is ./profiles/0. If a saved profile has ID 0, its inputs are overwritten, while the default getter goes on returning the old cached mapping. Both halves are wrong, and neither gives any sign of it.

A reserved ID for the default profile would avoid the collision, but it would still write a file that the getter never reads, and other code may compare that ID. Overriding the setter to replace cachedInputMapping matches what the class says it does, which is to hold its mapping in memory. The getter already hands out the shared instance, so keeping the assigned reference adds no new kind of sharing. Assigning null would now be stored rather than fail, which I accept, as no sensible caller does that.

Tests should pin a round trip through Serialize, a temporary file and Deserialize for a plain name, "A=B", "=", an empty name, and a name with each style of line break, checking the ID as well as the name. Further cases are "1=abc" before and after the marker, both invalid without an exception, and a file without the marker that leaves no new folder behind. For the default profile, an assigned mapping should be the very object the getter returns, and an existing ./profiles/0/inputs.inp should be unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Represents a user profile stored as a small key=value text file, backed by a folder
  * ./profiles/<uniqueID> that holds its input mapping. Deserialize reads the file and marks the
- * profile valid only when it carries the ProfileFile marker, and Serialize writes the same three
- * keys back. The default subclass keeps its mapping in memory and skips the profile file.
+ * profile valid only when it carries the ProfileFile marker and no unreadable ID, and Serialize
+ * writes the same three keys back, with the name kept on one line. The default subclass keeps its
+ * mapping in memory, also when a new one is assigned, and skips the profile file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// True for new profiles; a profile loaded from a file is valid only if key 0 holds
-    /// ProfileFile.
+    /// ProfileFile and key 1, where present, is a whole number that fits an int.
     /// </summary>
     public bool IsValid { get; protected set; }
     public int uniqueID;
@@ -33,7 +34,8 @@
     /// <summary>
     /// Each read rebuilds the mapping from ./profiles/&lt;uniqueID&gt;/inputs.inp, creating the
     /// folder if needed. When the file is missing, it is first seeded with default lines, then
-    /// loaded and written back in the mapping's own format.
+    /// loaded and written back in the mapping's own format. Assigning a mapping writes it to the
+    /// same file, so a profile without a folder of its own has to override both accessors.
     /// </summary>
     public virtual ElvizoInputMapping AssociatedInputMapping
     {
@@ -75,35 +77,66 @@
 	public virtual void Deserialize(string filePath)
 	{
         string[] lines = File.ReadAllLines(filePath);
-        // Reset before parsing so that a file without the marker line ends up invalid.
-        IsValid = false;
+        // Collected over the whole file, so that the order of the lines does not matter.
+        bool hasMarker = false;
+        bool hasReadableId = true;
         for (int i = 0; i < lines.Length; i++)
         {
-            // Only lines with exactly one '=' are read; for example, a name containing '=' splits
-            // into three parts and is skipped. Unknown keys are ignored, and a missing key 1
-            // leaves uniqueID at 0.
-            var lineSplit = lines[i].Split('=');
-            if (lineSplit.Length == 2)
-            {
-                switch (lineSplit[0])
+            // Lines without '=' and unknown keys are ignored, and a missing key 1 leaves uniqueID
+            // at 0.
+            string key;
+            string value;
+            if (TrySplitLine(lines[i], out key, out value))
+            {
+                switch (key)
                 {
                     case "1":
-                        uniqueID = Convert.ToInt32(lineSplit[1]);
+                        int parsedID;
+                        if (int.TryParse(value, out parsedID))
+                        {
+                            uniqueID = parsedID;
+                        }
+                        else
+                        {
+                            hasReadableId = false;
+                        }
                         break;
                     case "2":
-                        profileName = lineSplit[1];
+                        profileName = value;
                         break;
                     case "0":
-                        if (lineSplit[1] == "ProfileFile") IsValid = true;
+                        if (value == "ProfileFile") hasMarker = true;
                         break;
                 }
             }
         }
 
-        if (!Directory.Exists("./profiles/" + uniqueID))
+        IsValid = hasMarker && hasReadableId;
+
+        // A rejected file must not leave a folder behind, least of all one for profile 0.
+        if (IsValid && !Directory.Exists("./profiles/" + uniqueID))
         {
             Directory.CreateDirectory("./profiles/" + uniqueID);
         }
+    }
+
+    /// <summary>
+    /// Splits a line at its first '=', so that the value may contain further '=' signs. Returns
+    /// false if the line has none.
+    /// </summary>
+    static bool TrySplitLine(string line, out string key, out string value)
+    {
+        int separator = line.IndexOf('=');
+        if (separator < 0)
+        {
+            key = "";
+            value = "";
+            return false;
+        }
+
+        key = line.Substring(0, separator);
+        value = line.Substring(separator + 1);
+        return true;
     }
 
 	public virtual string[] Serialize()
@@ -112,16 +145,28 @@
         {
             "0=ProfileFile",
             "1=" + uniqueID,
-            "2=" + profileName
+            "2=" + ToSingleLine(profileName)
         }.ToArray();
 
         return lines;
+    }
+
+    /// <summary>
+    /// Replaces each line break with a space, since a value in the profile file ends with its
+    /// line.
+    /// </summary>
+    static string ToSingleLine(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+
+        return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
     }
 }
 
 /// <summary>
 /// Built-in profile holding a fresh input mapping in memory. Its Deserialize ignores the file and
-/// its Serialize returns no lines.
+/// its Serialize returns no lines. An assigned mapping replaces the one in memory and is not
+/// written to disk.
 /// </summary>
 public class SplitscreenProfileDefault : SplitscreenProfile
 {
@@ -140,6 +185,12 @@
         {
             return cachedInputMapping;
         }
+
+        // The inherited setter would write to ./profiles/0, which can belong to a saved profile.
+        set
+        {
+            cachedInputMapping = value;
+        }
     }
 
     public override void Deserialize(string filePath)
